The rule that keeps the minion strip still during certain tutorial steps is spelled out in full in all four press and drag handlers. The receiver variants test it and then call handlers that test it again. Anyone changing the tutorial has to find and update every copy, and missing one would leave pressing and dragging in disagreement. Please state the rule once, have every handler obey that single statement, and make the press handler easier to read. Players must notice no difference: the strip stays locked in steps 3, 4, 10 and 11, and responds as it does now in all others.

The handlers `OnPress(bool)`, `OnPress(bool, CUIEventReceiver)`, `OnDrag(Vector2)` and `OnDrag(Vector2, CUIEventReceiver)` each carry the same chain of four inequalities on `BridafenGlobalVariables.s_globalVariables.TutorialStep`, against 3, 4, 10 and 11. The chain is long enough to wrap onto a second line every time, and nothing in it says what the numbers have in common. Only the comment in the first press handler hints at it, by saying presses are ignored in those steps.

The real cost is in the next tutorial change. If a step is inserted ahead of step 10, the numbers move and four conditions have to move with them. Updating the press side but not the drag side compiles happily and gives a strip that ignores a press yet still accepts the drag that follows, or the reverse. That kind of mismatch is hard to notice by reading, because each condition looks right on its own.

The receiver variants make it worse without adding any protection. Each does nothing except run the check and forward to the simpler overload, which then runs the same check on the same value. The outer test can never decide anything the inner one would not decide. So I can drop it from both variants and let them forward unconditionally, which leaves the rule enforced exactly where the state is changed.

For the rule itself I want a small private method, `IsSlideLockedByTutorial`, that reads the step once and returns true for 3, 4, 10 or 11. Phrasing it positively, as a lock, suits the way the handlers use it and turns a chain of inequalities joined by "and" into equalities joined by "or". The two forms are exact opposites, so negating the result gives back the present condition for every step value. I take the step into a `var` local because the class owning `TutorialStep` decides its type, and the comparisons work as they do today without my fixing that type here.

I considered a serialized list of locked steps, so that a designer could change them in the inspector. That would turn a refactor into a new setting, and a scene could then carry values that differ from the code. A general helper on the globals class is also tempting, but these four steps are about this strip, and I have no evidence that other screens share the same set. A private method here is enough.

In `OnPress(bool)` I turn the wrapping condition into an early return. The locked case has no work to do, so leaving at once takes one level of nesting off the press and release branches, and their indentation becomes uniform in the process. The assignments keep their order: a press zeroes `m_dx`, `m_numAvgFrames` and `m_runningAvg`, a release copies `m_runningAvg` into `m_dx`, and `m_floating` is set last in both cases. In `OnDrag(Vector2)` I keep the wrapping form, since the condition there also involves `m_allowSlide` and inverting it would only reindent the body for no gain in clarity.

Take a press arriving through the receiver variant at step 4. Today the outer chain passes the comparison with 3, fails on 4, and the call ends there with nothing changed. Afterwards the variant forwards, the lock method returns true for 4, and the inner handler returns before touching any field. Now take a release at step 5 with `m_runningAvg` at 12. Today both chains pass, `m_dx` becomes 12 and `m_floating` becomes true. Afterwards the lock method returns false once, and the same two values result.

One ordering detail deserves care. In the drag handler `m_allowSlide` comes first and short-circuits, and I leave it first. The receiver variant of the drag currently reads the tutorial step even when `m_allowSlide` is false; after the change it goes straight to the inner handler, which stops at `m_allowSlide` without reading the step. No slide state changes in either case, so the only difference is a skipped read of a value that has no bearing on the result.

Two comments need attention. The one in the press handler lists the step numbers, which would become another copy of the rule to keep current, so it should speak of the tutorial lock instead. The summary on the press receiver variant says it has the same check, which stops being true once it only forwards. All four handler signatures stay as they are, so whatever hooks them up, probably the event receiver callbacks, still binds. The inventory window uses the strip through `Sort` and `UpdateDisplay(0)`, and I touch neither.

A test should pin down the boundaries of the two step ranges: 2, 5, 9 and 12 must respond, while 3, 4, 10 and 11 must not. It should go through both variants of press and drag, and check that a locked press leaves `m_dx`, `m_runningAvg` and `m_floating` alone. A drag with `m_allowSlide` false at an unlocked step is worth including as well, because that condition now sits beside the shared check.

@@ -69,6 +69,14 @@
         // Gives back the pooled slot, whose MinionItem is replaced whenever the slot is recycled.
         return m_display.Value;
     }
+	/// <summary>
+	/// True during the tutorial steps in which the strip must ignore presses and drags.
+	/// </summary>
+	bool IsSlideLockedByTutorial()
+	{
+		var step = BridafenGlobalVariables.s_globalVariables.TutorialStep;
+		return step == 3 || step == 4 || step == 10 || step == 11;
+	}
 	void Awake()
 	{
         // Guarded because Sort may already have built the slots.
@@ -354,42 +362,38 @@
 	
 	void OnPress(bool down)
 	{
-		// Ignored in tutorial steps 3, 4, 10 and 11; a release hands the averaged drag speed to
+		// Ignored while the tutorial locks the strip; a release hands the averaged drag speed to
 		// coasting.
-		if (BridafenGlobalVariables.s_globalVariables.TutorialStep != 3 && BridafenGlobalVariables.s_globalVariables.TutorialStep != 4 && BridafenGlobalVariables.s_globalVariables.TutorialStep != 10
-            && BridafenGlobalVariables.s_globalVariables.TutorialStep != 11)
-		{
-			if (down)
-			{
-                m_dx = 0;
-                m_numAvgFrames = 0;
-                m_runningAvg = 0;
-            }
-            else
-            {
-                m_dx = m_runningAvg;
-            }
-            m_floating = !down;
-		}
+		if (IsSlideLockedByTutorial())
+		{
+			return;
+		}
+
+		if (down)
+		{
+			m_dx = 0;
+			m_numAvgFrames = 0;
+			m_runningAvg = 0;
+		}
+		else
+		{
+			m_dx = m_runningAvg;
+		}
+		m_floating = !down;
 	}
 	
 	/// <summary>
-	/// Receiver overload with the same check, forwarding to the method above.
+	/// Receiver overload, forwarding to the method above, which applies the tutorial lock.
 	/// </summary>
 	void OnPress(bool down, CUIEventReceiver item)
 	{
-		if (BridafenGlobalVariables.s_globalVariables.TutorialStep != 3 && BridafenGlobalVariables.s_globalVariables.TutorialStep != 4 && BridafenGlobalVariables.s_globalVariables.TutorialStep != 10
-            && BridafenGlobalVariables.s_globalVariables.TutorialStep != 11)
-		{
-			OnPress(down);
-		}
+		OnPress(down);
 	}
 	
 
     void OnDrag(Vector2 delta)
     {
-        if (m_allowSlide && BridafenGlobalVariables.s_globalVariables.TutorialStep != 3 && BridafenGlobalVariables.s_globalVariables.TutorialStep != 4 && BridafenGlobalVariables.s_globalVariables.TutorialStep != 10
-            && BridafenGlobalVariables.s_globalVariables.TutorialStep != 11)
+        if (m_allowSlide && !IsSlideLockedByTutorial())
         {
 
             delta = BridafenGlobalVariables.s_globalVariables.ConvertFromScreenCoords(delta);
@@ -425,11 +429,7 @@
 	
   	void OnDrag(Vector2 delta, CUIEventReceiver item)
 	{
-		if (BridafenGlobalVariables.s_globalVariables.TutorialStep != 3 && BridafenGlobalVariables.s_globalVariables.TutorialStep != 4 && BridafenGlobalVariables.s_globalVariables.TutorialStep != 10
-            && BridafenGlobalVariables.s_globalVariables.TutorialStep != 11)
-		{
-			OnDrag(delta);
-		}
+		OnDrag(delta);
 	}
 	
 	/// <summary>
